The grid helpers can take a cell index apart into a column and a row, but nothing builds one back from a column and row, and nothing says whether a cell lies on the grid at all. Code that wants the cell next to another has to do raw index arithmetic. Stepping one column right from the last column then silently lands on the first cell of the next row, and stepping off the top gives a negative index. I want a supported way to build a cell from a column and row, and to step from a cell by whole columns and rows. Cells off the grid should be reported as such instead of wrapping.

This class already converts in several directions. FindGridPosition goes from pixel coordinates to a cell index. FindXPosition and FindYPosition go from a cell index to pixels. FindColumn and FindRow split an index into its column, nGridPos % nSize, and its row, nGridPos / nSize. The header states the encoding as column + row × GameData.nSize. The one direction that is missing is the inverse of FindColumn and FindRow: building the index from a column and a row.

Without that inverse, every caller that wants a neighbouring or nearby cell has to write the arithmetic itself. The tests already build cell indices through their own Tile helper. The obvious shortcut for neighbours is to add or subtract 1 or nSize from an index, and it goes wrong at the edges. With nSize 4, index 7 is column 3, row 1. Adding 1 to step one column right gives 8, which FindColumn and FindRow read as column 0, row 2. That cell is on the far side of the board, not off the edge. Going the other way, index 1 minus nSize is -3. In C# the remainder keeps the sign of the dividend, so FindColumn gives -3 and FindRow gives 0, and the position helpers turn that into pixels as if it were a real cell.

The fix belongs in this class because the encoding is defined here and nowhere else. Three pieces are needed.

The first is a test for whether a cell is on the grid, available both by column and row and by index. The grid is laid out as a diamond whose X is (column − row) × grid size, which treats columns and rows symmetrically. So the board is probably nSize cells on each side. I bound both column and row to 0 through nSize − 1. For an index, I reject negatives before splitting it, which makes the intent explicit and keeps the remainder's sign out of the picture. For a non-negative index the column is always in range, so the row check is what really bounds the index from above, at nSize × nSize − 1.

The second piece builds an index from a column and row as column + row × nSize. If the pair is off the grid, it returns a sentinel instead of an index that would alias another cell.

The third steps from an existing cell by a column offset and a row offset. It works in whole columns and rows rather than raw index units. It splits the cell with FindColumn and FindRow, adds the offsets, and rebuilds the result through the same bounded builder. A starting cell that is itself off the grid also yields the sentinel.

For the sentinel I use -1, exposed as a public constant. I considered returning a bool with an out parameter instead. That fits poorly with how callers use these helpers: they assign the result straight into an int field such as nGridPosition, or index arrays with it. An int sentinel matches that style. -1 can never be a valid index, because the on-grid test rejects every negative index. I give it a name so callers compare against something readable.

I also considered FindGridPosition as a name for the new builder. It already takes two ints, pixel X and Y, so an overload on (column, row) would collide with the same signature. The builder needs its own name. FindColumn and FindRow stay untouched, and so do FindGridPosition, the position helpers and the facing helpers. Every existing call keeps getting what it gets today. The new members are purely additive.

The values, with nSize 4, show the difference. Today, stepping index 7 right by raw arithmetic gives 8, which is column 0, row 2. With the new step helper, (7, 1, 0) splits into column 3, row 1, moves to column 4, fails the column bound and returns -1. A legal diagonal step shows the other side: (7, -1, 1) goes to column 2, row 2 and returns 2 + 2 × 4 = 10. Building column 3, row 1 directly gives 7, which is exactly what FindColumn and FindRow take apart again. Building column -1, row 0 gives -1 rather than the -1 index that today's arithmetic would silently treat as a cell.

Edge cases are mostly about the bounds. Column nSize − 1 and row nSize − 1 must both be accepted, and nSize itself rejected. A zero offset from a valid cell must return that same cell. Large offsets in either direction must not wrap. The header comment also needs updating so that it mentions the square grid, the new ways of forming a cell and the sentinel, since it currently describes only the conversions.

A test should pin down several things. Building a cell from its own FindColumn and FindRow returns the original index for every cell on the grid. Stepping right from the last column and down from the last row both return the sentinel. Stepping up from row 0 and left from column 0 do as well. Negative indices and indices at or above nSize × nSize are reported as off the grid. Worked values such as 7 stepped by (-1, 1) giving 10 make good anchors, though the test should compute them from nSize rather than assume 4, since the real grid is probably larger.

@@ -1,7 +1,9 @@
 /*
  * Converts between isometric grid cell indices and world pixel positions. A cell index is column +
- * row × GameData.nSize, and each cell is GameData.nIsoGridSize wide. The facing helpers map
- * between facing values and direction indices through GameData.nDirectionalValue.
+ * row × GameData.nSize, and each cell is GameData.nIsoGridSize wide, on a square grid of
+ * GameData.nSize cells a side. Cells can also be built from a column and row or stepped by column
+ * and row offsets; both give nNoGridPosition when the cell would lie off the grid. The facing
+ * helpers map between facing values and direction indices through GameData.nDirectionalValue.
  */
 using UnityEngine;
 
@@ -12,12 +14,27 @@
     {
     }
 
+    // Returned in place of a cell index when the requested cell lies off the grid.
+    public const int nNoGridPosition = -1;
+
     public static int FindGridPosition(int nCurrentX, int nCurrentY)
     {
         // Algebraically this yields column + row × nSize from the X and Y produced below; with
         // nSize 4 and grid size 16, (32, -32) gives -96/32 = -3 minus -160/16 = -10, which is
         // index 7.
         return ((nCurrentX * (1 - (GameData.nSize))) / (2 * GameData.nIsoGridSize)) - ((nCurrentY * (1 + (GameData.nSize))) / GameData.nIsoGridSize);
+    }
+
+    public static int GridPositionFromCell(int nColumn, int nRow)
+    {
+        // Builds column + row × nSize, the index that FindColumn and FindRow take apart; column 3,
+        // row 1 with nSize 4 gives 7. A cell off the grid gives nNoGridPosition instead of an index
+        // that would wrap onto another row.
+        if (!IsOnGrid(nColumn, nRow))
+        {
+            return nNoGridPosition;
+        }
+        return nColumn + (nRow * GameData.nSize);
     }
 
     public static int FindXPosition(int nGridPos)
@@ -42,6 +59,21 @@
     public static int FindRow(int nGridPos)
     {
         return (nGridPos / GameData.nSize);
+    }
+
+    public static bool IsOnGrid(int nColumn, int nRow)
+    {
+        return (nColumn >= 0 && nColumn < GameData.nSize && nRow >= 0 && nRow < GameData.nSize);
+    }
+
+    public static bool IsOnGrid(int nGridPos)
+    {
+        // A negative index has no column or row, so it is rejected before the two are taken apart.
+        if (nGridPos < 0)
+        {
+            return false;
+        }
+        return IsOnGrid(FindColumn(nGridPos), FindRow(nGridPos));
     }
 
     public static int FacingToDirection(int nFacing)
@@ -90,6 +122,18 @@
         return nFacing;
     }
 
+    public static int OffsetGridPosition(int nGridPos, int nColumnStep, int nRowStep)
+    {
+        // Steps by whole columns and rows rather than by raw index, so moving one column right from
+        // the last column gives nNoGridPosition instead of the first cell of the next row. Index 7
+        // with nSize 4 stepped by (-1, 1) gives column 2, row 2, which is 10.
+        if (!IsOnGrid(nGridPos))
+        {
+            return nNoGridPosition;
+        }
+        return GridPositionFromCell(FindColumn(nGridPos) + nColumnStep, FindRow(nGridPos) + nRowStep);
+    }
+
     public virtual void Main()
     {
     }
